Several typed commands accept arguments that make no sense. "swipe left" swipes down, "answer ye" answers no, and "toggle" without "on" switches off. A malformed "notify" fails halfway and leaves the game without focus. Tapping something that does not respond to a tap says nothing at all.

A line with a missing or unusable argument should be reported together with the form the command expects, and should leave the game untouched, with no frame run. An existing object that cannot be tapped, toggled or typed into should be named in the output. Well-formed commands must behave as they do now.

The commands stand in for a player's touches, so a mistyped line matters more here than in an ordinary console. If the line is wrong but something still happens, whoever typed it, or whoever wrote the script, goes on from a state they never asked for. The present cases read their arguments loosely, and the looseness takes three different shapes.

The first shape is a two-way choice tested against only one of its words. The swipe case compares rest with "up" and takes every other value as Down. The answer case does the same with "yes", and the toggle case with "on". So "swipe left" raises a downward swipe, "answer ye" declines the pending dialog, and a toggle whose value is left out is switched off. None of these says that anything is odd.

The second shape is a parse that throws. Enum.Parse for a key, float.Parse for a wait and int.Parse for a notification all raise an exception on bad text. These are probably caught further down and logged the way a failing game handler is, which makes a typing mistake look like a fault in the game.

The notify case is the worst of these, because it does things in the wrong order. It calls SetFocus(false) first and only then cuts the text and parses the number. With "notify Reward", LastIndexOf returns -1, Substring(0, -1) throws, and SetFocus(true) is never reached. With "notify Reward soon" the split is fine but int.Parse throws at the same point. Either way the game stays unfocused because of a typo, and whatever is typed next runs in that condition.

The third shape is an object that exists but does not suit the action. Toggling something without a Toggle, or typing into something without an InputField, dereferences a null component. Tapping something with neither a Button nor an EventTrigger just returns, and so does a trigger that has no PointerDown entry. The silent tap is the most misleading, since it looks exactly like a tap that worked and had no visible effect.

I want to keep two kinds of complaint apart. A line that does not fit its command's form is a mistake in the line itself, so nothing in the game should move: it is reported with the expected form and Execute returns true at once, before any frame. An object of the wrong kind is a well-formed request that this object cannot honour. There I only print the name and let the case run to its break, so what follows the switch happens as it does today.

For the first kind a small Reject method prints the line and the form and returns true, so every case can say "return Reject(...)" with its own form beside it. I considered one table of forms keyed by command, but each form would then sit away from the code that enforces it, and the lookup would cost more than it saves. Only toggle needs its form twice, so a local constant covers that.

For the choices, TryChoice takes the value and the two allowed words, and reports whether it was one of them and which. For "swipe up" it gives true with the flag set, and the same upward swipe is raised. For "swipe down" the flag is clear and the swipe goes down, as now. For "swipe left" it returns false, and the output reads "bad command: swipe left (expected: swipe up|down)". The comparison stays exact, so "swipe Up", which goes down at present, is now rejected rather than quietly reinterpreted.

A bare "swipe" or "answer" also changes meaning, from down and no to a rejection. That is deliberate: an omitted choice is not a choice. The lines that I know callers send, such as "answer yes", "answer no", "wait 0.02" and taps on full button paths, all fit the forms and take the same route as before.

For the numbers I move to the TryParse counterparts and pass the styles that the plain Parse calls use by default: Integer for the notification number, Float with AllowThousands for the seconds, both in the invariant culture. That way nothing accepted today is turned away. I put no range check on the wait, because whether a negative time means anything is for RunFor to decide and not a question of form. Enum.TryParse with case ignored likewise takes the same names and numeric values as the present Enum.Parse call.

In notify, both the missing space and the bad number are checked before focus is touched. "notify Reward 3" still loses focus, opens the notification with "Reward" and 3, and regains focus. "notify Reward" now stops with the expected form while the game keeps its focus. If OpenNotification itself throws, focus is still not restored; that is a failure in the game rather than in the typed line, so I leave it alone.

Toggle needs its check after the lookup, since object names contain spaces and only Find can tell where the path ends and the value begins. Whatever remains in rest must then be "on" or "off". This probably also catches a misspelt path that resolves to a shorter leading object, because the leftover words are not a valid value. For type any remaining text is legitimate, including none, which clears the field today and should keep doing so; its form therefore marks the text as optional. There the component check does the work, and naming the object found shows where the path ended up.

An empty argument to tap, toggle or type is rejected before Find is called, since there is no path to look up. In Tap a flag records whether any PointerDown entry was invoked, so a missing trigger and a trigger that listens only for other events end in the same "cannot tap" message. The flag is set before the callback, and an exception from the callback still leaves the method as it does now. Tap has to stop being static, because it writes to output.

The comment at the top promises a frame after each command, and the summary of Execute says nothing about rejected lines, so both need to match. Tests should pin down that "swipe left", "answer maybe", "key nosuchkey" and "wait soon" each print the expected form and return true without a frame passing. They should also check that a malformed notify leaves focus as it was, that a toggle without a value keeps its state, that typing no text still clears a field, and that tapping a plain label names it. One well-formed line per command beside these would guard the behaviour that must not move.

@@ -1,4 +1,4 @@
-// The typed commands standing for the player's touches; each one is followed by a frame.
+// The typed commands standing for the player's touches; each one is followed by a frame, unless its line is malformed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// Runs one command line; false once the game has quit.
+	/// A line that does not fit its command is reported with the expected form and leaves the game untouched.
 	/// </summary>
 	public bool Execute(string line)
 	{
@@ -31,35 +32,72 @@
 				case "":
 					return true;
 				case "tap":
+					if (rest.Length == 0)
+						return Reject(line, "tap <path>");
 					if ((target = Find(rest, false, out rest)) != null)
 						Tap(target);
 					break;
 				case "toggle":
+					const string toggleForm = "toggle <path> on|off";
+					if (rest.Length == 0)
+						return Reject(line, toggleForm);
 					if ((target = Find(rest, true, out rest)) != null)
-						target.GetComponent<Toggle>().isOn = rest == "on";
+					{
+						bool on;
+						if (!TryChoice(rest, "on", "off", out on))
+							return Reject(line, toggleForm);
+						Toggle toggle = target.GetComponent<Toggle>();
+						if (toggle == null)
+							ReportUnfit("toggle", target);
+						else
+							toggle.isOn = on;
+					}
 					break;
 				case "type":
+					if (rest.Length == 0)
+						return Reject(line, "type <path> [text]");
 					if ((target = Find(rest, true, out rest)) != null)
-						target.GetComponent<InputField>().text = rest;
+					{
+						InputField field = target.GetComponent<InputField>();
+						if (field == null)
+							ReportUnfit("type into", target);
+						else
+							field.text = rest;
+					}
 					break;
 				case "swipe":
-					EasyTouch.RaiseSwipe(rest == "up" ? EasyTouch.SwipeDirection.Up : EasyTouch.SwipeDirection.Down, new Vector2(Screen.width / 2f, Screen.height / 2f));
+					bool up;
+					if (!TryChoice(rest, "up", "down", out up))
+						return Reject(line, "swipe up|down");
+					EasyTouch.RaiseSwipe(up ? EasyTouch.SwipeDirection.Up : EasyTouch.SwipeDirection.Down, new Vector2(Screen.width / 2f, Screen.height / 2f));
 					break;
 				case "key":
-					EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+					KeyCode key;
+					if (!Enum.TryParse(rest, true, out key))
+						return Reject(line, "key <key code>");
+					EngineHost.PressKey(key);
 					break;
 				case "answer":
-					AndroidDialog.AnswerPending(rest == "yes");
+					bool yes;
+					if (!TryChoice(rest, "yes", "no", out yes))
+						return Reject(line, "answer yes|no");
+					AndroidDialog.AnswerPending(yes);
 					break;
 				case "notify":
 					// The player opens a notification from outside the game: the app loses focus, then regains it.
 					int split = rest.LastIndexOf(' ');
+					int number;
+					if (split < 0 || !int.TryParse(rest.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+						return Reject(line, "notify <text> <number>");
 					EngineHost.SetFocus(false);
-					PushService.OpenNotification(rest.Substring(0, split), int.Parse(rest.Substring(split + 1), CultureInfo.InvariantCulture));
+					PushService.OpenNotification(rest.Substring(0, split), number);
 					EngineHost.SetFocus(true);
 					break;
 				case "wait":
-					EngineHost.RunFor(float.Parse(rest, CultureInfo.InvariantCulture));
+					float seconds;
+					if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+						return Reject(line, "wait <seconds>");
+					EngineHost.RunFor(seconds);
 					return !EngineHost.QuitRequested;
 				case "show":
 					target = null;
@@ -102,7 +140,33 @@
 		return null;
 	}
 
-	static void Tap(GameObject go)
+	/// <summary>
+	/// Reports a line that does not fit its command; always true, as the game goes on.
+	/// </summary>
+	bool Reject(string line, string form)
+	{
+		output.WriteLine("bad command: " + line + " (expected: " + form + ")");
+		return true;
+	}
+
+	/// <summary>
+	/// Reports an object that exists but does not take the action.
+	/// </summary>
+	void ReportUnfit(string action, GameObject go)
+	{
+		output.WriteLine("cannot " + action + ": " + go.name);
+	}
+
+	/// <summary>
+	/// Reads a value that must be one of two words; isFirst tells which. False for any other value.
+	/// </summary>
+	static bool TryChoice(string value, string first, string second, out bool isFirst)
+	{
+		isFirst = value == first;
+		return isFirst || value == second;
+	}
+
+	void Tap(GameObject go)
 	{
 		Button button = go.GetComponent<Button>();
 		if (button != null)
@@ -111,13 +175,19 @@
 			return;
 		}
 		EventTrigger trigger = go.GetComponent<EventTrigger>();
-		if (trigger == null)
-			return;
-		foreach (EventTrigger.Entry entry in trigger.triggers)
-		{
-			if (entry.eventID == EventTriggerType.PointerDown)
+		bool taken = false;
+		if (trigger != null)
+		{
+			foreach (EventTrigger.Entry entry in trigger.triggers)
+			{
+				if (entry.eventID != EventTriggerType.PointerDown)
+					continue;
+				taken = true;
 				entry.callback.Invoke(new BaseEventData());
-		}
+			}
+		}
+		if (!taken)
+			ReportUnfit("tap", go);
 	}
 
 	/// <summary>
